The version report is all or nothing. If the assembly lacks a title or informational version attribute, or its build time cannot be read from its file, the request fails with an exception and the version and build number are lost too. A truncated file can even yield a meaningless build time. A version check matters most when a deployment is odd, so the report should still come back. A missing title or commit should read Unknown, and an unavailable build time should read Unknown with a short reason. Reports that work today must stay the same.

The report is put together from several independent facts, but today any one of them can sink the rest. GetResponse calls Split on versionAttribute.InformationalVersion and later reads titleAttribute.Title without considering that GetCustomAttribute returns null when the attribute is absent. The build time comes straight from RetrieveLinkerTimestamp, so whatever goes wrong while opening or parsing the file is thrown before AppendFormat is even called and passes out of the method. The assembly version, which needs neither attributes nor the file, is lost along with it.

The commit line already shows the convention I want: when the informational version has no parentheses, it says Unknown and the report carries on. I extend that to the title and to a missing informational version. With no attribute, parts becomes an empty array, so the existing length test falls through to Unknown without a second condition. I could fall back to the assembly name for the title, but that would present a different fact under the same key, and Unknown is more honest.

The build time needs more care, because there are several distinct ways to fail and a bare Unknown would not help whoever has to put it right. I let RetrieveLinkerTimestamp keep returning a DateTime and throw when the content is not usable, and put a small wrapper, DescribeBuildTime, in front of it to turn the expected failures into text. A nullable return would be shorter, but it would throw away the reason. I keep the reasons generic: for an unreadable file I use a fixed phrase instead of the exception's own message, which can carry the full path and has no place in this report.

The parsing has a quieter fault as well. The result of stream.Read is ignored, so a short file leaves zeros in the rest of the buffer. Take a file of 10 bytes: the value at 0x3c is then 0, the timestamp is taken from position 8, and the two remaining file bytes followed by two zeros count as seconds since 1970. That gives a believable-looking moment within a day of the epoch and no error at all. With the byte count kept and checked against 0x40, the line instead reads Build Time=Unknown (file is too short to hold a PE header).

The other bad case is a header position outside the buffer. If the value at 0x3c is 4096, the present code asks BitConverter for four bytes at 4104 in a 2048-byte array and gets an argument exception that says nothing about PE files. The new bound requires offset to be non-negative and at most read minus 12, since the timestamp occupies the four bytes starting at offset plus 8. I also compare the four bytes at offset with the PE signature, 0x00004550 in little-endian order, so that a stray but in-range position is not mistaken for a header.

For a healthy assembly nothing changes. With 2048 bytes read and a header at 128, the limit is 2036, the signature matches, and the same integer is added to the same epoch. Calling ToString on the DateTime gives the same current-culture text that AppendFormat produces for it now. The version controller passes its own executing assembly, which probably has both attributes and a normal file, so its output should be identical.

I catch only BadImageFormatException, IOException and UnauthorizedAccessException, and test for an empty Location beforehand, as happens with an assembly loaded from a byte array. A catch-all would be simpler, but it would also hide programming mistakes. Missing files are covered, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. The length check sits inside the try block, so the stream is still closed by the finally when it throws.

Tests should pin down that an assembly without the two attributes gives Unknown for title and commit while the version line is still correct, and that an assembly loaded from bytes gives the not-loaded-from-a-file reason. A normal assembly on disk should still report a plain date. The short-file and misplaced-header cases are harder to reach through a real Assembly, since the runtime refuses such files at load, so they probably need the file replaced after loading or a stand-in Assembly whose Location points at a crafted file.

@@ -21,15 +21,17 @@
             var versionAttribute = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
             var titleAttribute = assembly.GetCustomAttribute<AssemblyTitleAttribute>();
             // Splitting on parentheses puts the text inside the first pair at parts[1], e.g.
-            // "1.2.3 (abc123)" gives "abc123"; without parentheses the commit is reported as
-            // Unknown.
-            var parts = versionAttribute.InformationalVersion.Split('(', ')');
+            // "1.2.3 (abc123)" gives "abc123"; without parentheses, or without the attribute, the
+            // commit is reported as Unknown.
+            var parts = versionAttribute != null
+                ? versionAttribute.InformationalVersion.Split('(', ')')
+                : new string[0];
 
             var sb = new StringBuilder();
 
-            sb.AppendFormat("Application Name={0}\r\n", titleAttribute.Title);
+            sb.AppendFormat("Application Name={0}\r\n", titleAttribute != null ? titleAttribute.Title : "Unknown");
             sb.AppendFormat("Application Version={0}\r\n", version);
-            sb.AppendFormat("Build Time={0}\r\n", RetrieveLinkerTimestamp(assembly));
+            sb.AppendFormat("Build Time={0}\r\n", DescribeBuildTime(assembly));
             sb.AppendFormat("Build Number={0}\r\n", version.Revision > 0 ? version.Revision : version.Build);
             sb.AppendFormat("Git commit={0}\r\n", parts.Length > 1 ? parts[1] : "Unknown");
 
@@ -43,17 +45,45 @@
             return response;
         }
 
+        // The build time is one line of the report, so a failure to read it is described in that
+        // line and does not cost the caller the others.
+        private static string DescribeBuildTime(Assembly ass)
+        {
+            if (string.IsNullOrEmpty(ass.Location))
+                return "Unknown (assembly was not loaded from a file)";
+
+            try
+            {
+                return RetrieveLinkerTimestamp(ass).ToString();
+            }
+            catch (BadImageFormatException ex)
+            {
+                return "Unknown (" + ex.Message + ")";
+            }
+            catch (IOException)
+            {
+                return "Unknown (assembly file could not be read)";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Unknown (access to the assembly file was denied)";
+            }
+        }
+
         private static DateTime RetrieveLinkerTimestamp(Assembly ass)
         {
             string filePath = ass.Location;
             // Only the first 2048 bytes are read, and the PE header has to lie within them for the
             // offsets below to fall inside the buffer.
             byte[] buffer = new byte[2048];
+            int read;
             Stream stream = null;
             try
             {
                 stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                stream.Read(buffer, 0, 2048);
+                read = stream.Read(buffer, 0, 2048);
+                if (read < 0x40)
+                    throw new BadImageFormatException("file is too short to hold a PE header");
             }
             finally
             {
@@ -65,6 +95,11 @@
             // sits 8 bytes past it, after the 4-byte signature, the machine field and the section
             // count, and counts seconds since the Unix epoch.
             int offset = BitConverter.ToInt32(buffer, 0x3c);
+            if (offset < 0 || offset > read - 12)
+                throw new BadImageFormatException("PE header lies outside the part of the file that was read");
+            // "PE\0\0" read as a little-endian integer.
+            if (BitConverter.ToInt32(buffer, offset) != 0x00004550)
+                throw new BadImageFormatException("PE signature not found");
             int pl_offset = BitConverter.ToInt32(buffer, offset + 8);
             DateTime driftTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             driftTime = driftTime.AddSeconds(pl_offset);
